The signing-certificate pin accepts exactly one SHA-256 hash. When the publisher renews or replaces its code-signing certificate, every release built around the switch must match a single value, so there is no window where both certificates are accepted. The expected value should be able to list several hashes, and a file signed by any one of them should pass.

Today `Verify` hashes the signer's DER certificate with SHA-256, formats it as lowercase hex without dashes, and compares it with `certificateSha256.ToLowerInvariant()` as a whole string. The only value that can pass is one 64-character hex string that matches apart from letter case. Our setup calls `PublisherTrust.Verify(file, release.CertificateSha256)` whenever the release requires a publisher check, and `CertificateSha256` is a single string. To allow a rotation, that string has to carry more than one hash, and this method has to treat it as a list.

I keep the parameter as a string and split it on commas, semicolons and whitespace, dropping empty entries. Changing the signature to a string array would break the existing call and the release data it reads. The list logic goes in a small private helper next to `Verify`, and the comparison line calls it. Each entry is lowercased before the comparison, so hex case still does not matter. WinVerifyTrust still runs first, and so do the state-close call in the finally block and the exception message for a mismatch. Only the way the expected value is read changes.

Edge cases. A single hash with no separators splits into one entry, so current release data behaves exactly as before. An empty or whitespace-only value splits into no entries, so nothing matches and the method still throws `InvalidDataException` with the same "does not match" text. Under the old code an empty string also never matched a 64-character hash. A null value still fails inside the method with a NullReferenceException, as `ToLowerInvariant` did. A hash with a stray trailing space or newline used to be rejected and now matches. That is a harmless loosening for values copied from a file. A test should cover these cases: the single-hash case, a two-entry list where only the second entry matches, mixed case, and the empty string still throwing.

Examples. With `certificateSha256` set to the uppercase form of the signer's hash, the old and the new code both lowercase it and pass. With `certificateSha256` set to "oldhash,newhash" and the file signed by the certificate whose hash is newhash, the old code compares the whole string to a 64-character hash and throws "The Windows publisher does not match this release.". The new code finds newhash in the list and returns normally.

@@ -14,6 +14,14 @@
  [DllImport("wintrust.dll",EntryPoint="WinVerifyTrust",ExactSpelling=true)]static extern int WinVerifyTrust(IntPtr hwnd,ref Guid action,ref TrustData data);
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]struct FileInfoData{public uint Size;public IntPtr Path,File,Subject;}
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]struct TrustData{public uint Size;public IntPtr Policy;public IntPtr Sip;public uint Ui,Revocation,Choice;public IntPtr File;public uint State;public IntPtr StateData,Url;public uint Flags,Context;public IntPtr SignatureSettings;}
+ // The expected value may hold several SHA-256 hashes separated by commas, semicolons or whitespace,
+ // so a release can accept the old and the new signing certificate while the publisher rotates it.
+ // Each entry is lowercased; an empty list matches nothing.
+ static bool IsPinned(string thumbprint,string certificateSha256){
+  foreach(var expected in certificateSha256.Split(new[]{',',';',' ','\t','\r','\n'},StringSplitOptions.RemoveEmptyEntries))
+   if(thumbprint==expected.ToLowerInvariant())return true;
+  return false;
+ }
  internal static void Verify(string file,string certificateSha256){
   // The path and the file-info struct live in unmanaged memory because TrustData points to them,
   // and both are freed in the finally block.
@@ -28,10 +36,10 @@
   try{
    if(WinVerifyTrust(new IntPtr(-1),ref action,ref data)!=0)throw new InvalidDataException("The Windows publisher signature is invalid or untrusted.");
    using(var certificate=new X509Certificate2(X509Certificate.CreateFromSignedFile(file)))using(var sha256=SHA256.Create()){
-    // The whole DER certificate is hashed and formatted as lowercase hex without dashes. The
-    // expected value is lowercased too, so either case matches.
+    // The whole DER certificate is hashed and formatted as lowercase hex without dashes. It must
+    // equal one of the expected hashes, each lowercased too, so either case matches.
     var thumbprint=BitConverter.ToString(sha256.ComputeHash(certificate.RawData)).Replace("-","").ToLowerInvariant();
-    if(thumbprint!=certificateSha256.ToLowerInvariant())throw new InvalidDataException("The Windows publisher does not match this release.");
+    if(!IsPinned(thumbprint,certificateSha256))throw new InvalidDataException("The Windows publisher does not match this release.");
    }
   }finally{data.State=2;WinVerifyTrust(new IntPtr(-1),ref action,ref data);Marshal.FreeCoTaskMem(infoPointer);Marshal.FreeCoTaskMem(path);}
  }
